In the widget switch menu, picking an entry whose asset URI stands for no known mode closes the menu as if the choice had worked, while the mode stays what it was. The user sees the menu disappear and is left on the old widget, with no sign that nothing was selected and no chance to pick another entry straight away. The menu should close only when the pick really selects a mode. An entry that stands for no mode should leave both the current mode and the menu's visibility untouched. Picks that match a mode must behave as they do today.

The command handler in the constructor turns the asset URI it receives into a mode by comparing it with seven AssetsUri values, one independent if per mode. Each match assigns AppWidgetMode. After the last comparison comes the assignment of Visibility.Collapsed, and nothing ties it to whether any comparison succeeded. The comment above that line even spells it out: it runs for any non-empty string, so an unknown URI still closes the menu with the mode unchanged. That is the fault I want to remove, because closing is the only feedback the menu gives here and it says "done" when nothing was done.

Take a control whose mode is Snapshot and whose menu is visible. With a parameter of "ms-appx:///Assets/Unknown.png", assuming no AssetsUri value equals it, all seven comparisons are false under the present lines, AppWidgetMode stays Snapshot, and Visibility becomes Collapsed. Under the new lines the lookup returns null, the handler returns, the mode is still Snapshot and the menu is still visible. With AssetsUri.Record as the parameter, both versions set the mode to Record and then collapse the control, in that order.

The cause is that the result of the matching is never kept anywhere; it only exists as a side effect on the property. Comparing AppWidgetMode before and after would not recover it, because picking the entry for the mode that is already active is a valid choice that must still close the menu, and it leaves the property equal to its old value. So I want the lookup to give an explicit answer: a private static ModeForAsset that returns the matching mode or null. The handler then assigns the mode and collapses the control only when there is one.

I considered giving the command a can-execute condition, so that a button with an unknown URI is disabled. That changes how the menu looks, and it depends on when each button's parameter is set relative to its command, which I would have to check in the markup. Setting Visibility inside each of the seven ifs would also work, but it repeats the same line seven times and the next mode added could easily miss it. I also keep the lookup as ifs with string.Equals rather than a switch on the string, since case labels need constants and I have not confirmed that the AssetsUri members are constants.

The comparisons remain exact and case-sensitive, so a URI that differs only in letter case counts as unknown, as before; the difference is that the menu now stays open for it. The guard for a null, non-string or empty parameter already returns before anything happens, and unknown strings now simply join that behaviour. One subtle point is that the lookup returns the first match, whereas the independent ifs let the last match win. That only matters if two AssetsUri members hold the same value, which is probably not the case, as the modes could not be told apart then; a quick look at those values settles it.

Nothing changes for the rest of the program at the level of signatures. The generated XAML type information reads AppSelectedCommand, and that property keeps its type and accessors. What still has to be checked is whether any button in the menu relies on an unmatched URI merely to dismiss it; the handler's own comment describes the parameter as the image of a mode entry, so I do not expect one. I also state the behaviour in the class summary and on the command, because the old comment described the opposite and has to go.

A test should execute the command with each of the seven URIs and expect the corresponding mode and a collapsed control. It should then pin three more cases: an unknown string leaves a visible control visible and a non-default mode intact, the URI of the already active mode still collapses the control, and null or an empty string changes neither property.

@@ -9,7 +9,8 @@
 namespace Visualizer.Controls.AppWidget;
 
 /// <summary>
-/// The WidgetChanger
+/// The WidgetChanger: a switch menu that closes once one of its entries has selected a mode.
+/// An entry that stands for no mode leaves the menu open and the current mode unchanged.
 /// </summary>
 public sealed partial class WidgetChanger : BaseControl
 {
@@ -30,12 +31,33 @@
 
     private RelayCommand<object>? appSelectedCommand;
 
+    /// <summary>
+    /// Gets or sets the command run when an entry is picked. Its parameter is the entry's asset URI.
+    /// The control collapses only if that URI selects a mode.
+    /// </summary>
     public RelayCommand<object>? AppSelectedCommand
     {
         get => appSelectedCommand;
         // Raised through SetField so the OneWay x:Bind on each button picks up the command
         // assigned after InitializeComponent.
         set => SetField(ref appSelectedCommand, value);
+    }
+
+    /// <summary>
+    /// Finds the mode that an asset URI stands for.
+    /// </summary>
+    /// <param name="app">The asset URI of the picked entry.</param>
+    /// <returns>The matching mode, or null if the URI belongs to no mode.</returns>
+    private static AppWidgetMode? ModeForAsset(string app)
+    {
+        if (string.Equals(app, Visualizer.Resources.AssetsUri.Snapshot)) { return AppWidgetMode.Snapshot; }
+        if (string.Equals(app, Visualizer.Resources.AssetsUri.Record)) { return AppWidgetMode.Record; }
+        if (string.Equals(app, Visualizer.Resources.AssetsUri.SlowMotion)) { return AppWidgetMode.SlowMotion; }
+        if (string.Equals(app, Visualizer.Resources.AssetsUri.TimeLapse)) { return AppWidgetMode.TimeLapse; }
+        if (string.Equals(app, Visualizer.Resources.AssetsUri.StopMotion)) { return AppWidgetMode.StopMotion; }
+        if (string.Equals(app, Visualizer.Resources.AssetsUri.BarCode)) { return AppWidgetMode.BarCode; }
+        if (string.Equals(app, Visualizer.Resources.AssetsUri.ScanDoc)) { return AppWidgetMode.ScanDoc; }
+        return null;
     }
 
 
@@ -51,15 +73,10 @@
             // picked by string match against AssetsUri; a null, non-string or empty parameter
             // changes nothing and leaves the control's visibility as it was.
             if (o is not string app || string.IsNullOrEmpty(app)) { return; }
-            if (string.Equals(app, Visualizer.Resources.AssetsUri.Snapshot)) { AppWidgetMode = AppWidgetMode.Snapshot; }
-            if (string.Equals(app, Visualizer.Resources.AssetsUri.Record)) { AppWidgetMode = AppWidgetMode.Record; }
-            if (string.Equals(app, Visualizer.Resources.AssetsUri.SlowMotion)) { AppWidgetMode = AppWidgetMode.SlowMotion; }
-            if (string.Equals(app, Visualizer.Resources.AssetsUri.TimeLapse)) { AppWidgetMode = AppWidgetMode.TimeLapse; }
-            if (string.Equals(app, Visualizer.Resources.AssetsUri.StopMotion)) { AppWidgetMode = AppWidgetMode.StopMotion; }
-            if (string.Equals(app, Visualizer.Resources.AssetsUri.BarCode)) { AppWidgetMode = AppWidgetMode.BarCode; }
-            if (string.Equals(app, Visualizer.Resources.AssetsUri.ScanDoc)) { AppWidgetMode = AppWidgetMode.ScanDoc; }
-            // Runs for any non-empty string, even one matching no mode, so an unknown URI still
-            // closes the switch menu with the current mode unchanged.
+            // An unknown URI selects nothing, so the switch menu stays open for another pick.
+            if (ModeForAsset(app) is not { } mode) { return; }
+            AppWidgetMode = mode;
+            // Picking the mode that is already active is a valid choice and closes the menu too.
             Visibility = Visibility.Collapsed;
         });
     }
